There is no way to ask the downloader about a transfer. getInfo reads the operation code and then does nothing: no callback, no data. A script that missed some onStatus callbacks, or is resuming after a page change, cannot tell whether a code has a download, where it is going, how far it has got or how it ended. getInfo should answer for a registered code that has started a download. The answer should give the URL, the real local path, total and received bytes, the percent and the same status constants onStatus uses. An unknown or idle code should be reported as failed.

Today getInfo parses its parameters, copies the first value into a local string and returns. It never dispatches anything, so a script that calls it waits for an answer that never comes. The only way a script learns about a transfer is the stream of onStatus callbacks sent by DownloadProgress, the 200 branch and the catch in download. Those callbacks are fire-and-forget, and nothing in the class keeps the outcome once the await in download has finished.

The root of the gap is that DownloadInfo holds only the objects needed to run a transfer: the code, the BackgroundDownloader, the DownloadOperation and the CancellationTokenSource. The URL and the mapped local path live only in locals of download. Whether the transfer finished or failed is known only at the moment the callback is built. So getInfo needs per-entry state that survives download returning: the URL, the actual local path and a status. The entry is the natural home because it is already keyed by code, and closeDownloader already drops it.

For the byte counts I do not want to copy numbers into the entry on every progress report. The DownloadOperation kept in Download exposes Progress at any time, including after completion or failure. getInfo can read BytesReceived and TotalBytesToReceive straight from it. That leaves three new properties: Url, LocalPath and Status. Status is typed object and holds one of EUExConstants.Constant_Downloading, Constant_FinishDownload or Constant_DownloadError. Those are the values the script already receives as the fourth onStatus value, so it needs no new vocabulary. Storing the constant itself also avoids guessing its underlying type, which a separate enum with a mapping would not save me from.

The percent has to agree with what onStatus reports, or a script comparing the two will see jumps. DownloadProgress computes it inline. It starts at 100, and when TotalBytesToReceive is above zero it divides in ulong, which truncates before the result becomes a double. I move that calculation, with its comment, into a private static GetPercent that DownloadProgress and getInfo both call. DownloadProgress keeps its exact numbers. For 1,999 of 4,000 bytes both paths give 199,900 / 4,000 = 49, and with an unknown size both give 100. I keep the quirk rather than fix it, because changing the percent onStatus sends is not part of this task.

Recording the state happens in download right after CreateDownload. The entry gets the new Download, then Url set to the script's URL string, LocalPath set to the mapped path and Status set to Constant_Downloading, all synchronously before the await. Any moment at which Download is non-null therefore also has the other three fields filled. getInfo can treat a null Download as "no download started" without checking the rest.

The awkward part is that the entry can change under a running transfer. A second download call on the same code replaces Download and CTS but does not stop the first operation. closeDownloader removes the entry altogether. If the first transfer later completes or throws, it must not overwrite the state of the second. The existing code already keeps the operation in a local for reading the response. I widen that idea: download and info become locals declared before the try, so the catch can see them. Every later status write is guarded by info.Download == download. A stale operation then leaves the entry alone. A cancelled one whose entry was removed writes only to an orphaned object that nothing reads.

On completion the 200 branch sets Constant_FinishDownload before sending the same finish callback as today. I also cover a status other than 200 that completes without an exception. Today that case sends nothing, and I keep it silent towards onStatus. But I record Constant_DownloadError on the entry, because leaving it at Constant_Downloading would make getInfo report a finished transfer as still running. The existing comment about that branch gains a clause saying getInfo reports it as an error.

In the catch, the error callback stays exactly as it is: code, 0, 0, Constant_DownloadError. Before it, the entry's status becomes Constant_DownloadError if download is non-null and still the entry's current operation. Failures that happen before CreateDownload include a missing parent folder that cannot be created, a file that cannot be created and a relative URL rejecting the Uri constructor. In those cases download is still null, so the entry is not touched. If a previous download exists, getInfo keeps describing it. I think that is the honest answer, since the failed call never produced an operation to describe. The script still gets the error onStatus for it.

getInfo itself follows createDownloader's shape. It returns silently with no parameters. Otherwise it looks the code up with TryGetValue. For an unknown code, or a registered code whose Download is still null, it dispatches through GetInfoCB the same failure triple createDownloader uses: the code, Constant_CallbackDataType_Int and Constant_CallbackIntValue_Failed. For a started download it dispatches the code, the URL, the local path, TotalBytesToReceive, BytesReceived, the shared percent and the stored status. The local path is the mapped one, not the script path, because that is where the file really is. Reading Progress on a WinRT object can in principle throw, so the body sits in the same swallow-all try/catch style the other entry points use.

Two examples. Take a code "d1" that createDownloader registered but download never ran for. Today getInfo("d1") does nothing. Afterwards it sends { "d1", Int, Failed } through GetInfoCB. Now take "d1" halfway through a 4,000 byte file with 1,999 bytes in. Today there is still nothing. Afterwards the script gets { "d1", its URL, the mapped path, 4000, 1999, 49, Constant_Downloading }. Once that transfer ends with status 200, the same call reports Constant_FinishDownload with the final byte counts.

Threading needs no new locking. Progress<T> posts DownloadProgress through the captured context, and the continuation after the await in download resumes there too. Script calls into getInfo probably arrive on the same thread, so the dictionary and the entry's fields are read and written from one place, as they are today.

Nothing existing changes for callers. createDownloader, closeDownloader and clearTask are untouched. Every onStatus callback keeps its values and its conditions. The only observable additions are that getInfo now always answers for a given code, and the internal percent helper. The public method names stay as they are.

A test should pin down the failure answer for an unknown code and for a registered idle code. It should check that a progress report and a getInfo call at the same moment give the same truncated percent. It should cover Constant_FinishDownload after a 200 completion and Constant_DownloadError after a cancel via closeDownloader, which removes the entry so getInfo answers failed. It should also cover a second download on the same code: the first operation's completion must not overwrite the second's status.

@@ -42,6 +42,12 @@
             public BackgroundDownloader Downloader { get; set; }
             public DownloadOperation Download { get; set; }
             public CancellationTokenSource CTS { get; set; }
+            // Url, LocalPath and Status also stay null until download creates an operation, and
+            // then describe the entry's latest Download for getInfo. Status holds one of the
+            // onStatus status constants.
+            public string Url { get; set; }
+            public string LocalPath { get; set; }
+            public object Status { get; set; }
         }
         
         /// <summary>
@@ -125,6 +131,10 @@
             }
             else
                 return;
+
+            // Declared here so that the catch can record a failure on the entry it belongs to.
+            DownloadInfo info = null;
+            DownloadOperation download = null;
 
             try
             {
@@ -149,9 +159,14 @@
 
 
                     dic[strOpCode].Download = dic[strOpCode].Downloader.CreateDownload(source, file);
-                    // Kept in a local so the response is read from this operation even if a later
-                    // call replaces the entry's Download.
-                    DownloadOperation download = dic[strOpCode].Download;
+                    // Kept in locals so the response is read from this operation, and its outcome
+                    // is recorded on this entry only, even if a later call replaces the entry's
+                    // Download or closeDownloader removes the entry.
+                    info = dic[strOpCode];
+                    download = info.Download;
+                    info.Url = strURL;
+                    info.LocalPath = localPath;
+                    info.Status = EUExConstants.Constant_Downloading;
                     dic[strOpCode].CTS = new CancellationTokenSource();
                     // Progress<T> posts each report through the context captured at its
                     // construction, so DownloadProgress runs there rather than on the transfer's
@@ -165,18 +180,31 @@
                     // Get information about the response.
                     ResponseInformation response = download.GetResponseInformation();
                     // Only status 200 sends the finish callback, with percent fixed at 100;
-                    // another status that completes without an exception sends nothing.
+                    // another status that completes without an exception sends nothing, though
+                    // getInfo then reports it with the error status.
+                    bool isCurrent = info.Download == download;
                     if (response.StatusCode == 200)
                     {
+                        if (isCurrent)
+                            info.Status = EUExConstants.Constant_FinishDownload;
                         //callbackDownload
                         object[] obj = new object[] { strOpCode, dic[strOpCode].Download.Progress.TotalBytesToReceive, 100, EUExConstants.Constant_FinishDownload };
                         ScriptCallback callbackDownload = new ScriptCallback(StatusON, obj, false);
                         DispatchEUExCallback(callbackDownload);
                     }
+                    else if (isCurrent)
+                    {
+                        info.Status = EUExConstants.Constant_DownloadError;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // The entry keeps the error status for getInfo only while it still describes
+                // this operation; a failure before the operation exists leaves the entry as it was.
+                if (download != null && info.Download == download)
+                    info.Status = EUExConstants.Constant_DownloadError;
+
                 // A bad address, an unreachable host, an error status, a file error or a cancel
                 // ends the download with the error status.
                 object[] obj = new object[] { strOpCode, 0, 0, EUExConstants.Constant_DownloadError };
@@ -185,9 +213,12 @@
             }
         }
 
-        private void DownloadProgress(DownloadOperation download)
-        {
-
+        /// <summary>
+        /// Shared by the progress reports and getInfo so both give the same percent for the same
+        /// operation.
+        /// </summary>
+        private static double GetPercent(DownloadOperation download)
+        {
             double percent = 100;
 
             // TotalBytesToReceive is 0 while the size is unknown, so percent stays at 100. Both
@@ -195,6 +226,14 @@
             // 1,999 of 4,000 bytes gives 199,900 / 4,000 = 49, not 49.975.
             if (download.Progress.TotalBytesToReceive > 0)
                 percent = download.Progress.BytesReceived * 100 / download.Progress.TotalBytesToReceive;
+
+            return percent;
+        }
+
+        private void DownloadProgress(DownloadOperation download)
+        {
+
+            double percent = GetPercent(download);
 
 
             // The report carries only the operation, so its entry is found by comparing it with
@@ -245,17 +284,43 @@
             }
         }
 
+        /// <summary>
+        /// Reports the latest download of a registered code through cbGetInfo: the code, URL,
+        /// actual local path, total bytes, bytes received, percent and status constant. A code
+        /// that is not registered, or has not started a download, is reported as failed in the
+        /// same form createDownloader uses.
+        /// </summary>
         public void getInfo(string inParameters)
         {
             string[] ArrStr = GetParameters(inParameters);
+
+            string strOpCode = null;
+
             if (ArrStr.Length >= 1)
-            {
-                string strOpCode = ArrStr[0];
-            }
-            else
-                return;
-
-
+                strOpCode = ArrStr[0];
+            else
+                return;
+
+            try
+            {
+                DownloadInfo info;
+                if (!dic.TryGetValue(strOpCode, out info) || info.Download == null)
+                {
+                    object[] objCB = new object[] { strOpCode, EUExConstants.Constant_CallbackDataType_Int, EUExConstants.Constant_CallbackIntValue_Failed };
+                    ScriptCallback callback = new ScriptCallback(GetInfoCB, objCB, false);
+                    DispatchEUExCallback(callback);
+                    return;
+                }
+
+                BackgroundDownloadProgress progress = info.Download.Progress;
+                object[] obj = new object[] { strOpCode, info.Url, info.LocalPath, progress.TotalBytesToReceive, progress.BytesReceived, GetPercent(info.Download), info.Status };
+                ScriptCallback callbackInfo = new ScriptCallback(GetInfoCB, obj, false);
+                DispatchEUExCallback(callbackInfo);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         public void clearTask(string inParameters)
